Merging mishandles nulls when the left side is a Data with its own null marker. Merging with a single number can leave gaps unfilled, and merging two Data can write the right side's marker into the result as a real value. Gaps should be filled, and positions null on both sides should be null in the result.

A Data carries its own NullValue, and the merge overloads that take a Data on the left do not respect that consistently. The scalar one has no null check: it hands every item to the per-value calculate, which swaps in the scalar only where the item equals Data.DEFAULT_NULL_VALUE. The two-Data one does test lhs items against lhs.NullValue, but then copies the rhs item as it is, even when that item is rhs's own null marker. The result comes from lhs.geometry.blankData(), so its NullValue need not match either input's.

Take lhs = [5, -1, 2] with a NullValue of -1, a scalar of 9, and a default marker other than -1. The present lines give [5, -1, 2], so the gap survives and may then read as a genuine -1. Testing against lhs.NullValue gives [5, 9, 2]. For two Data, suppose lhs is null at an item, rhs holds its marker -1 there, and the result's NullValue is -9999. Today -1 is stored, which the result does not recognise as null; afterwards the item holds -9999.

I could change the per-value calculate instead, but it receives two plain doubles and has no way of knowing which marker applies. The marker is only known where the Data is in hand, so the check belongs in these loops. In the scalar overload I use the same conditional form the two-Data overload already has, and still pass non-null items to calculate. An lhs item equal to Data.DEFAULT_NULL_VALUE is therefore still replaced by the scalar, as it is today, even if lhs uses another marker. In the two-Data overload I handle only the case where both sides are null and leave the existing expression for everything else.

The comments on both overloads describe the old behaviour, so they have to change too. Merging two rasters with ordinary values, which existing test code does, keeps its results. A test should give lhs and rhs markers that differ from each other and from the default, then pin down a gap filled by a scalar, a gap filled from rhs, and an item null on both sides that equals the result's NullValue. How blankData picks that NullValue still has to be checked, so the test should compare with result.NullValue rather than a literal.

@@ -415,8 +415,9 @@
             }
         }
         /// <summary>
-        /// Where an lhs item is null, the rhs item is copied as it is, even when that item is
-        /// itself rhs's null value. Otherwise the per-value rule keeps the lhs item. For example,
+        /// Where an lhs item is null, the rhs item is copied, unless that item is null as well, in
+        /// which case the result's own NullValue is written. Otherwise the per-value rule keeps the
+        /// lhs item. For example,
         /// lhs = [5, null, 2] and rhs = [9, 8, 7] give [5, 8, 2].
         /// </summary>
         public override Data calculate(Data lhs, Data rhs)
@@ -429,20 +430,29 @@
             Data result = lhs.geometry.blankData();
             for (int i = 0; i < lhs.itemCount(); i++)
             {
-                result[i] = (lhs[i] == lhsNullValue) ? rhs[i] : calculate(lhs[i], rhs[i]);
-            }
-            return result;
-        }
-        /// <summary>
-        /// This overload has no null check of its own. The replacement comes from the per-value
-        /// rule, which swaps in the scalar wherever an lhs item equals Data.DEFAULT_NULL_VALUE.
+                if (lhs[i] == lhsNullValue && rhs[i] == rhs.NullValue)
+                {
+                    result[i] = result.NullValue;
+                }
+                else
+                {
+                    result[i] = (lhs[i] == lhsNullValue) ? rhs[i] : calculate(lhs[i], rhs[i]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The scalar replaces every lhs item that equals lhs's own NullValue. Other items go
+        /// through the per-value rule, which also swaps in the scalar wherever an lhs item equals
+        /// Data.DEFAULT_NULL_VALUE.
         /// </summary>
         public override Data calculate(Data lhs, double rhs)
         {
+            double lhsNullValue = lhs.NullValue;
             Data result = lhs.geometry.blankData();
             for (int i = 0; i < lhs.itemCount(); i++)
             {
-                result[i] = calculate(lhs[i], rhs);
+                result[i] = (lhs[i] == lhsNullValue) ? rhs : calculate(lhs[i], rhs);
             }
             return result;
         }
